ProcResult repeats itself. The same "create a zero entry, then raise it" steps are written out separately for seen blocks and processed blocks. ToString checks for a key and then looks the same entry up again, up to three times for a type processed with an attribute. The long resource path is spelled out at every template. Tidy this up so that each counting rule lives in one place and each entry is fetched once. That leaves less to keep in step when the counting or the summary changes. Counts, the remembered attribute name, entry order, summary text and public members must all stay as they are.

AddBlock and AddProcBlock do the same thing to two different dictionaries. Each asks ContainsKey, adds a zero if the type is missing, and then applies ++ through the indexer. The rule that an unseen type starts at zero is therefore written twice, and only AddBlock has a comment explaining it. Nothing is miscounted today. The cost is that anyone who changes how a tally is raised has to find both copies and keep them the same.

The lookups are wasteful to read as well. The ++ on an indexer is a read followed by a write, so a first call to AddBlock touches the dictionary four times: the check, the Add, the read and the write. In ToString, a type present in BlocksProcWithAttr is checked with ContainsKey, then indexed for Count, then indexed again for AttrName. The speed hardly matters with a handful of media types. What does matter is that a reader has to confirm that all three expressions mean the same entry.

For the two integer tallies I want one private static helper that takes the dictionary and the block type. TryGetValue sets its out value to zero when the key is missing, which is exactly the starting value the present code adds by hand, so the helper can ignore the returned bool and store count + 1. Assigning through the indexer creates the entry when it is absent, so no separate Add is needed. The comment about three calls leaving a count of 3 belongs with that rule, so it moves to the helper, reworded because no zero entry is stored first any more.

AddProcBlockWithAttr looks similar, but it should not be forced through the same helper. Its value is a BlockAttrRes, a reference type that carries a name as well as a number, and the name is fixed by whichever call creates the object. A generic helper with a factory delegate could cover all three methods, but it would be harder to read than the few lines it replaces. Here I fetch the object once with TryGetValue, create and add it only when it is missing, and raise Count on the reference I hold. Since the dictionary stores that same object, nothing has to be written back.

In ToString I keep two separate branches, one for each template. They look alike, but they take different arguments: the second also passes the attribute name, and a type can appear in both dictionaries and so yield two entries. Folding them into one formatting routine would need optional arguments or an array, and it would hide that difference. Using TryGetValue in each condition and passing the fetched value straight to String.Format removes the repeated lookups and the temporary blockStr, and it keeps the order of the entries.

It is tempting to compute the block name once at the top of the loop, since both branches call NamesUtil.GetBlockName with the same key. I leave those calls where they are. Today a type that was seen but never processed never reaches GetBlockName, and I would have to check how that method treats every media type before calling it for all of them. Keeping the calls inside the branches avoids the question.

The global::MidaZa.Properties.Resources path appears four times in ToString and pushes the formatting arguments out of sight. A using alias at the top of the file shortens it without changing which class is read. I avoid calling the alias plain Resources, because a type or namespace of that name in an enclosing namespace would take precedence over a file-level alias. ProcTexts is specific enough that a clash is unlikely. The templates are still read from the same properties each time ToString runs.

Take MUSIC added three times, processed twice, and processed with an attribute twice, first "Morning" and then "Drive". Under the present lines BlocksCount goes 0, 1, 2, 3 for MUSIC, and BlocksProc ends at 2. The attribute entry is created with "Morning" and reaches a Count of 2, and "Drive" is never stored. Under the new lines the helper reads 0, 1 and 2 and stores 1, 2 and 3. BlocksProc again ends at 2, and the second attribute call finds the existing object and only raises it. ToString passes 2 and 3 with the block name to the first template, then 2, 3, the name and "Morning" to the second, as it does now.

The other case worth following is a type that is processed but never added, such as COMMERCIALS. The loop runs over BlocksCount, so that type is skipped both before and after, although BlocksProc holds 1 for it. If nothing was added at all, BlocksCount.Count is 0 and the "none processed" text still stands in for the list. Entries still come out in the order in which BlocksCount enumerates, because a missing key is still inserted on its first sighting, just by assignment instead of by Add.

XmlEditor feeds these methods and MeltevanProgress sends the string on as an event, and the tests read the three dictionaries directly, so the fields keep their names, types and contents, and the public methods keep their signatures. Tests should pin the counts after repeated calls, the first attribute name winning, the exact two-entry summary for one type, and the absence of a type that was processed but not added. A case with a seen but unprocessed type would also be useful, since it has to contribute no entry.

@@ -9,6 +9,7 @@
 
 using Solrovan.AirSchedule;
 using BrariDor.DataAccess;
+using ProcTexts = global::MidaZa.Properties.Resources;
 
 namespace BrariDor.Objects
 {
@@ -39,25 +40,32 @@
 
 		public void AddBlock(BlockMediaType blockType)
 		{
-			// The first sighting creates a zero entry, so three calls with the same type leave a
-			// count of 3.
-			if (!BlocksCount.ContainsKey(blockType))
-				BlocksCount.Add(blockType, 0);
-			BlocksCount[blockType]++;
+			Increment(BlocksCount, blockType);
 		}
 
 		public void AddProcBlock(BlockMediaType blockType)
 		{
-			if (!BlocksProc.ContainsKey(blockType))
-				BlocksProc.Add(blockType, 0);
-			BlocksProc[blockType]++;
+			Increment(BlocksProc, blockType);
         }
 
         public void AddProcBlockWithAttr(BlockMediaType blockType, string attr)
         {
-            if (!BlocksProcWithAttr.ContainsKey(blockType))
-                BlocksProcWithAttr.Add(blockType, new BlockAttrRes(attr));
-            BlocksProcWithAttr[blockType].Count++;
+            BlockAttrRes attrRes;
+            if (!BlocksProcWithAttr.TryGetValue(blockType, out attrRes))
+            {
+                attrRes = new BlockAttrRes(attr);
+                BlocksProcWithAttr.Add(blockType, attrRes);
+            }
+            attrRes.Count++;
+        }
+
+        // Raises the tally of the given type by one. A missing type reads as zero, so three calls
+        // with the same type leave a count of 3.
+        private static void Increment(Dictionary<BlockMediaType, Int32> counts, BlockMediaType blockType)
+        {
+            Int32 count;
+            counts.TryGetValue(blockType, out count);
+            counts[blockType] = count + 1;
         }
 
         public override string ToString()
@@ -68,28 +76,23 @@
             // never added is left out of the text.
             foreach (var pair in BlocksCount)
             {
-                if (BlocksProc.ContainsKey(pair.Key))
-                {
-                    string blockStr = String.Format(global::MidaZa.Properties.Resources.ProcessedStat1_Str,
-                        BlocksProc[pair.Key], pair.Value, NamesUtil.GetBlockName(pair.Key));
-                    strList.Add(blockStr);
-                }
+                Int32 procCount;
+                if (BlocksProc.TryGetValue(pair.Key, out procCount))
+                    strList.Add(String.Format(ProcTexts.ProcessedStat1_Str,
+                        procCount, pair.Value, NamesUtil.GetBlockName(pair.Key)));
 
-                if (BlocksProcWithAttr.ContainsKey(pair.Key))
-                {
-                    string blockStr = String.Format(global::MidaZa.Properties.Resources.ProcessedStat2_Str,
-                        BlocksProcWithAttr[pair.Key].Count, pair.Value, NamesUtil.GetBlockName(pair.Key), BlocksProcWithAttr[pair.Key].AttrName);
-                    strList.Add(blockStr);
-                }
+                BlockAttrRes attrRes;
+                if (BlocksProcWithAttr.TryGetValue(pair.Key, out attrRes))
+                    strList.Add(String.Format(ProcTexts.ProcessedStat2_Str,
+                        attrRes.Count, pair.Value, NamesUtil.GetBlockName(pair.Key), attrRes.AttrName));
             }
 
             // With no blocks at all, a single "none processed" entry stands in for the list.
             if (BlocksCount.Count == 0)
-                strList.Add(global::MidaZa.Properties.Resources.NonBlockProcessed_Str);
+                strList.Add(ProcTexts.NonBlockProcessed_Str);
 
             // Entries are joined with ", " after the prefix, so two entries give "prefix a, b".
-            return String.Format("{0} {1}", global::MidaZa.Properties.Resources.Processed_Str,
-                String.Join(", ", strList.ToArray()));
+            return String.Format("{0} {1}", ProcTexts.Processed_Str, String.Join(", ", strList.ToArray()));
         }
     }
 }
